On the visit schedule form the customer can only be changed through the lookup button, because the customer code box is always disabled. Someone who already knows the code still has to open the search window for every visit. Let the user type the code while the record is being edited and have the customer's name appear once it is confirmed with Enter or by leaving the box. An unknown code should give a warning and keep the current customer; blank or 0 keeps it silently. A visit must never be saved with one customer's code and another's name. The lookup button keeps working as before.

The form already has a customer code box, but it is only a display. AtivarEdicaoCampos switches the description, the seller combo and bPesquisarCliente, and its summary says outright that the customer code and name boxes stay disabled. The one route to a different customer is bPesquisarCliente_Click, which opens FormConsultaGenerica, waits for a selection and reads the customer by its code. For a user who knows the code, the search window adds nothing.

Everything needed to resolve a typed code is already in that handler. It calls ControladorCadCliente().Pesquisar with a code, casts the result to Cliente, treats null as nothing to show, and otherwise fills both boxes. I want the typed path to go through exactly the same read, so I move it into SelecionarCliente, which reports whether a customer was found. The lookup handler calls it and ignores the answer, so a null result there still leaves the customer alone without a word.

Simply enabling the box would be wrong. PreencherDominioProblema takes the code from txtCodigoCliente with long.Parse and the name from txtRazaoSocialCliente, independently of each other. With a bare editable box, a record showing customer 12 whose code is overtyped with 45 would be built with code 45 and the name of customer 12. An empty box would make long.Parse throw. The two boxes have to change together, and the text must be a number by the time the entity is built.

So I keep the last confirmed customer in two fields, _codigoCliente and _razaoSocialCliente, and let one method, ExibirCliente, write both the fields and the boxes. LimparCampos calls it with 0 and an empty name, which puts the same text in the boxes as today. PreencherTela calls it with the loaded visit's customer code and name. A confirmed selection calls it with what the stored record says. Whatever differs from _codigoCliente in the box is then, by definition, typed and not yet confirmed.

I consider dropping the fields and just searching again each time focus leaves the box. That would query on every pass through the control even when nothing changed, and there would be nothing to go back to after a wrong code. Remembering the confirmed pair answers both, and it also lets the form tell an untouched box from an edited one without a separate flag.

Confirmation happens in ConfirmarCodigoCliente. Take a visit for customer 12 where the user types 45 and presses Enter. Today the box is disabled, so it stays at 12. With the change, 45 differs from the confirmed 12, it parses, Pesquisar(45) runs, and if it returns a customer both boxes show that customer's code and name. If the user types 999 and no such customer exists, the boxes go back to 12 with its name, and a warning quotes 999 and says the customer was not changed.

Blank and 0 need a decision. In the lookup handler a CodigoSelecionado of 0 leaves the current customer in place, so I give a typed 0 the same meaning, and an emptied box as well. Both restore the confirmed customer with no message. A value such as 012 on a visit for customer 12 parses to the confirmed code, so it is only redisplayed as 12, with no search. A number too large for long, or pasted letters, fail TryParse and get the warning instead of an exception.

While a code is half typed, the old name next to it is misleading. A TextChanged handler blanks the name whenever the box differs from the confirmed code and puts it back if the user types the confirmed code again. ExibirCliente sets the fields before the text, so the handler already sees the new pair when it fires, and it sets the name explicitly because an unchanged code raises no event.

I use Validating for leaving the box but never set Cancel. Trapping focus in a field with a bad code would be a nuisance, and since the method always ends with a confirmed customer on screen there is nothing left to block. Restoring the boxes before showing the message matters too: if the message box causes another validation, the code is already unchanged and the method returns at once.

Cancelling needs care. Clicking bCancelar would normally validate the box first, so a wrong code would produce a warning about something the user is abandoning. I turn off CausesValidation on that button. I also make AtivarEdicaoCampos(false) redisplay the confirmed customer before disabling the controls, since disabling a focused box can move focus and trigger validation, and an unconfirmed code should not linger in a disabled box. Closing the window with a wrong code pending probably still shows the warning once, but does not stop the close.

Saving is the other delicate point. A click on another button takes focus away and confirms the code, but a save started from the keyboard may not move focus at all; how the base class triggers it still has to be checked. PreencherDominioProblema therefore confirms the pending code itself, just before reading the two boxes. If that code is unknown, the user sees the warning and the entity gets the previous customer. The method returns an entity and has no visible way to refuse, so I accept that, and the warning says plainly that the customer was not changed.

The event wiring goes in a small method called from the constructor right after InitializeComponent, next to the code it serves. The constructor keeps its single optional parameter. The screen presenter opens the form with new FormAgendaVisita(ETipoChamadaCadastro.CADASTRO).ShowDialog(), which compiles and behaves as before, apart from the box being editable. The summary on AtivarEdicaoCampos becomes false, so I rewrite it.

Two things should be verified on the real form. The box may have tab or read-only settings that were harmless while it was disabled and would now get in the way. And I assume Pesquisar returns null for a code that does not exist, as the present null check suggests; if it throws instead, the typed path would surface that exception just as the lookup would.

Tests should pin the pairing of code and name. From a visit for customer 12: typing a valid 45 and building the entity without leaving the box gives 45 with its own name; typing 999 gives the warning and 12 with its name; blank and 0 give 12 with no warning; typing 45 and cancelling leaves nothing pending. The lookup should also be checked once with a selection and once closed without one, to confirm that its outcome is the same as now.

@@ -3,7 +3,8 @@
  * hooks. PreencherTela copies a loaded AgendaVisita into the controls and keeps its integration
  * state and mobility id in two fields. PreencherDominioProblema builds a fresh AgendaVisita from
  * the controls, those two fields and the logged-in company. The seller combo must be filled on
- * Load before IniciarTela runs, because sellers are matched against its items.
+ * Load before IniciarTela runs, because sellers are matched against its items. The customer is
+ * picked in the lookup or typed by code; a typed code only counts after it is confirmed.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
         /// are cleared.
         /// </summary>
         private long _idMobilidade;
+        /// <summary>
+        /// Code of the last confirmed customer. While the code box differs from it, the box holds
+        /// a typed code that was not looked up yet.
+        /// </summary>
+        private long _codigoCliente;
+        /// <summary>
+        /// Name that belongs to _codigoCliente, shown again when a typed code is given up.
+        /// </summary>
+        private string _razaoSocialCliente = "";
 
         /// <summary>
         /// Ties this form to the visit-schedule record type, a CRUD view over its buttons and the
@@ -44,6 +54,7 @@
         public FormAgendaVisita(ETipoChamadaCadastro tipoChamada = ETipoChamadaCadastro.Normal)
         {
             InitializeComponent();
+            ConfigurarCodigoCliente();
             TipoCadastro = ETipoCadastro.Cadastro_Agenda_Visita;
             View = ObterView(tipoChamada);
             Controlador = new ControladorAgendaVisita();
@@ -77,13 +88,18 @@
         }
 
         /// <summary>
-        /// The code box and the customer code and name boxes stay disabled, so the customer can
-        /// only change through the lookup button.
+        /// The code box and the customer name box stay disabled. The customer changes through the
+        /// lookup button or by typing its code, and the name always follows the code.
         /// </summary>
         public override void AtivarEdicaoCampos(bool ativar)
         {
+            // Gives up a typed code that was not confirmed before the box is disabled, so losing
+            // the focus does not look it up.
+            if (!ativar)
+                ExibirCliente(_codigoCliente, _razaoSocialCliente);
             txtDescricao.Enabled = ativar;
             cboVendedor.Enabled = ativar;
+            txtCodigoCliente.Enabled = ativar;
             bPesquisarCliente.Enabled = ativar;
             dtpDataHoraAgendada.Enabled = ativar;
             dtpDataHoraVisita.Enabled = ativar;
@@ -99,8 +115,7 @@
             txtCodigo.Text = "0";
             txtDescricao.Text = "";
             cboVendedor.SelectedIndex = -1;
-            txtCodigoCliente.Text = "0";
-            txtRazaoSocialCliente.Text = "";
+            ExibirCliente(0, "");
             dtpDataHoraAgendada.Value = DateTime.Now;
             dtpDataHoraVisita.Value = DateTime.Now;
             txtObservacoes.Text = "";
@@ -121,8 +136,7 @@
                 // Matches by Codigo because the combo holds the Vendedor objects loaded on Load,
                 // not the record's own instance; with no match the selection is cleared to null.
                 cboVendedor.SelectedItem = cboVendedor.Items.Cast<Vendedor>().FirstOrDefault(v => v.Codigo == agenda.Vendedor.Codigo);
-                txtCodigoCliente.Text = agenda.Cliente.Codigo.ToString();
-                txtRazaoSocialCliente.Text = agenda.Cliente.Pessoa.RazaoSocial;
+                ExibirCliente(agenda.Cliente.Codigo, agenda.Cliente.Pessoa.RazaoSocial);
                 // A date below the picker's MinDate, such as DateTime.MinValue, is skipped because
                 // assigning it would throw; the picker then keeps its previous value.
                 if (agenda._dataHoraAgendada >= dtpDataHoraAgendada.MinDate) dtpDataHoraAgendada.Value = agenda._dataHoraAgendada;
@@ -140,6 +154,9 @@
             agenda.Descricao = txtDescricao.Text;
             // With no seller chosen an empty Vendedor is stored instead of null.
             agenda.Vendedor = (cboVendedor.SelectedItem as Vendedor) ?? new Vendedor();
+            // The focus may still be in the code box, so a typed code is confirmed here; after
+            // this the box is numeric and the name belongs to it.
+            ConfirmarCodigoCliente();
             agenda.Cliente.Codigo = long.Parse(txtCodigoCliente.Text);
             agenda.Cliente.Pessoa.RazaoSocial = txtRazaoSocialCliente.Text;
             // The company is not on the screen and is always read from the session item
@@ -154,6 +171,97 @@
         }
 
         /// <summary>
+        /// Lets the customer code be typed: Enter or leaving the box confirms it.
+        /// </summary>
+        private void ConfigurarCodigoCliente()
+        {
+            txtCodigoCliente.KeyPress += txtCodigoCliente_KeyPress;
+            txtCodigoCliente.TextChanged += txtCodigoCliente_TextChanged;
+            txtCodigoCliente.Validating += txtCodigoCliente_Validating;
+            // Cancelling must not look up, or complain about, a code that is being given up.
+            bCancelar.CausesValidation = false;
+        }
+
+        /// <summary>
+        /// Makes the given customer the confirmed one and shows its code and name together.
+        /// </summary>
+        private void ExibirCliente(long codigo, string razaoSocial)
+        {
+            // The fields come first because changing the code box raises TextChanged.
+            _codigoCliente = codigo;
+            _razaoSocialCliente = razaoSocial;
+            txtCodigoCliente.Text = codigo.ToString();
+            txtRazaoSocialCliente.Text = razaoSocial;
+        }
+
+        /// <summary>
+        /// Reads the customer by code and shows it; returns false, changing nothing, when there is
+        /// no such customer.
+        /// </summary>
+        private bool SelecionarCliente(long codigo)
+        {
+            // The full customer is read again by code, so the name comes from the stored record
+            // and not from the lookup grid.
+            Cliente cliente = (Cliente)new ControladorCadCliente().Pesquisar(codigo);
+            if (cliente == null)
+                return false;
+            ExibirCliente(cliente.Codigo, cliente.RazaoSocial);
+            return true;
+        }
+
+        private bool CodigoClienteAlterado()
+        {
+            return txtCodigoCliente.Text.Trim() != _codigoCliente.ToString();
+        }
+
+        /// <summary>
+        /// Looks up a typed code. Whatever was typed, the boxes end up showing a confirmed
+        /// customer: the one found or the previous one.
+        /// </summary>
+        private void ConfirmarCodigoCliente()
+        {
+            if (!CodigoClienteAlterado())
+                return;
+            string digitado = txtCodigoCliente.Text.Trim();
+            long codigo;
+            bool numerico = long.TryParse(digitado, out codigo);
+            // Blank or 0 keeps the current customer, as in the lookup.
+            if (digitado == "" || (numerico && (codigo == 0 || codigo == _codigoCliente)))
+            {
+                ExibirCliente(_codigoCliente, _razaoSocialCliente);
+                return;
+            }
+            if (numerico && SelecionarCliente(codigo))
+                return;
+            // Restored before the message, so a new validation finds nothing left to confirm.
+            ExibirCliente(_codigoCliente, _razaoSocialCliente);
+            MessageBox.Show(this, "Nenhum cliente encontrado com o código " + digitado + ". O cliente não foi alterado.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void txtCodigoCliente_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmarCodigoCliente();
+            }
+            else if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void txtCodigoCliente_TextChanged(object sender, EventArgs e)
+        {
+            // The name is hidden while the code beside it is not the confirmed one.
+            txtRazaoSocialCliente.Text = CodigoClienteAlterado() ? "" : _razaoSocialCliente;
+        }
+
+        private void txtCodigoCliente_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ConfirmarCodigoCliente();
+        }
+
+        /// <summary>
         /// The customer is chosen in the generic lookup and read by its code.
         /// </summary>
         private void bPesquisarCliente_Click(object sender, EventArgs e)
@@ -163,16 +271,7 @@
                 consulta.ShowDialog(this);
                 // A selected code of 0 leaves the current customer unchanged.
                 if (consulta.CodigoSelecionado != 0)
-                {
-                    // The full customer is read again by code, so the name comes from the stored
-                    // record and not from the lookup grid.
-                    Cliente cliente = (Cliente)new ControladorCadCliente().Pesquisar(consulta.CodigoSelecionado);
-                    if (cliente != null)
-                    {
-                        txtCodigoCliente.Text = cliente.Codigo.ToString();
-                        txtRazaoSocialCliente.Text = cliente.RazaoSocial;
-                    }
-                }
+                    SelecionarCliente(consulta.CodigoSelecionado);
             }
         }
 
